The lobby tests check the level gates from one side only. The world map at level 2 hides the smithy and elite buttons and refuses stage 102 with "Opens at level 5.". The resource shop refuses its second tab with "Opens at level 10.". The elite stage is checked only when no plays are left.

Nothing checks that these gates open once the account reaches the level, or that an elite stage with plays left goes through. A gate that never opens would pass every test today. The suite should cover the open side of each gate too.

Today the world map test enters the lobby at level 2. It asserts that Btn_Shop is active while Btn_Smithy and EliteBtn are not. It then selects stage 102, presses BtnReady and expects the system message "Opens at level 5.". The elite test enters at level 5 and sets the play count of stage 111 to 0. It only checks that BtnReady then shows "No plays left today." in a message box. The resource shop test enters at level 2, presses Tab2 and expects "Opens at level 10.". Every gate is asserted as closed, and none as open.

That gap matters because the simplest broken gate, one that always refuses, satisfies all of these assertions. The messages themselves give the levels the gates name. Stage 102 opens at 5, the elite grade is entered at 5, and the shop's second tab opens at 10. The smithy must be reachable at 3, because OpenSmithy enters the lobby at level 3 and presses Btn_Smithy. So I can pin each gate to the level it names.

I keep this to cases and checks in the test file, using only helpers the file already calls: EnterLobby, Root, Child, Click, Catch, Events, SystemMessage and WaitReplies. I add no new helper, and no existing assertion is weakened.

In OpenSmithy, the button is pressed through Click. Click probably notifies the object directly, so it may work on an inactive button as well. Asserting that Btn_Smithy is active at level 3 before clicking it turns the helper into a real check of the smithy's gate. With the present lines, a smithy button hidden at level 3 would go unnoticed. With the new lines, both upgrade-window tests would fail on it.

For the world map, I add a separate test at level 5 rather than raising the level of the existing one. The existing test needs level 2 to show the closed side. At level 5, Btn_Smithy and EliteBtn should both be active. Selecting 102 and pressing BtnReady with SHOW_DUNGEON_PAGE caught should then raise the event and leave HandleIndex at 102. Take stage 102 as the example input. At level 2 it gives the message "Opens at level 5." and no event. At level 5 it should give the event and 102 as the handled stage.

For the elite grade, I put the positive case before the zero-plays case, in the same test. The zero case leaves a message box open, and I would rather not press BtnReady over it. Setting PlayCount to 1 on stage 111, catching SHOW_DUNGEON_PAGE and pressing BtnReady should raise the event with HandleIndex 111. After that, the existing lines set the count to 0 and select 111 again. They still expect the same message text, so that check is unchanged.

For the shop, I add a test at level 10. The existing level-2 test already checks that Tab2 is refused, so the new one only needs the open side. I give the player goods for store 2 as well as store 1, the same way the existing test fills Stores[1]. I open the shop from the world map and press Tab2, waiting for replies. Then I assert that "Opens at level 10." was not shown, that Tab2 takes the selected sprite "1221_tab_btn_01" seen on Tab1 in the existing test, and that Tab1 no longer has it. I do not assert the refresh text for the second shop, since its name does not appear anywhere in the file and I would only be guessing.

There are some edge cases to watch. SystemMessage may still hold a message from before the click, so I assert that it is not the gate's text rather than that it is empty. Catch is called before each click that should raise the page event, as the first test does. That way the event is recorded and the page is probably not actually opened. The tests should pin down the exact levels named in the messages: 3 for the smithy, 5 for stage 102 and the elite button, and 10 for Tab2.

@@ -35,6 +35,23 @@
 		}
 
 		[Fact]
+		public void TheWorldMapsGatesOpenOnceTheAccountReachesTheirLevel()
+		{
+			EnterLobby(5);
+			ToolSingleton<IContents>.ByInstance.CallUI_CertainStage_AtLobby();
+			GameObject map = Root("WorldMap");
+			Assert.True(Child(map, "Btn_Smithy").activeSelf);
+			Assert.True(Child(map, "EliteBtn").activeSelf);
+
+			// The stage that stays closed at level 2 goes on to its page at level 5.
+			map.GetComponent<IronWorldMap>().m_iSelectedDungeonName = 102;
+			Catch(IronEvent.SHOW_DUNGEON_PAGE);
+			Click(map, "BtnReady");
+			Assert.Contains(IronEvent.SHOW_DUNGEON_PAGE, Events);
+			Assert.Equal(102, IContents.MyDungeonInfor.HandleIndex);
+		}
+
+		[Fact]
 		public void TheEliteGradeOpensAtItsLevelAndItsStagesNeedPlaysLeft()
 		{
 			EnterLobby(5);
@@ -44,6 +61,14 @@
 			Assert.Equal(DUNGEON_TYPE.WORLD_DUNGEON_ELITE, IContents.MyDungeonInfor.CurrentType);
 			Assert.True(Child(map, "FX_Choice_DungeonEliteGrade").activeSelf);
 			Assert.Equal(DUNGEON_TYPE.WORLD_DUNGEON_ELITE, map.GetComponentInChildren<IronDetailMap>().ChapterType);
+
+			// With a play left the stage goes on to its page; with none it is held back.
+			IContents.MyDungeonInfor.FindDungeon(111).DungeonTimer.PlayCount = 1;
+			map.GetComponent<IronWorldMap>().m_iSelectedDungeonName = 111;
+			Catch(IronEvent.SHOW_DUNGEON_PAGE);
+			Click(map, "BtnReady");
+			Assert.Contains(IronEvent.SHOW_DUNGEON_PAGE, Events);
+			Assert.Equal(111, IContents.MyDungeonInfor.HandleIndex);
 
 			IContents.MyDungeonInfor.FindDungeon(111).DungeonTimer.PlayCount = 0;
 			map.GetComponent<IronWorldMap>().m_iSelectedDungeonName = 111;
@@ -85,6 +110,7 @@
 				CheatItem(3000101, 1);
 			EnterLobby(3);
 			ToolSingleton<IContents>.ByInstance.CallUI_CertainStage_AtLobby();
+			Assert.True(Child(Root("WorldMap"), "Btn_Smithy").activeSelf);
 			Click(Root("WorldMap"), "Btn_Smithy");
 			Engine.Run(2);
 			return Root("ReinforceWindow");
@@ -201,6 +227,23 @@
 			Assert.Equal(90, IContents.Account.MyCash); // 100 and the day's 10 for the attendance, less 20
 			Assert.Equal(1, IContents.MyShopInfor.ResetCounts[0]);
 			Assert.False(Shown(ask));
+		}
+
+		[Fact]
+		public void TheResourceShopsSecondTabOpensAtItsLevel()
+		{
+			Server.Player.Stores[1] = new System.Collections.Generic.List<int> { 101, 102 };
+			Server.Player.Stores[2] = new System.Collections.Generic.List<int> { 101, 102 };
+			EnterLobby(10);
+			ToolSingleton<IContents>.ByInstance.CallUI_CertainStage_AtLobby();
+			Click(Root("WorldMap"), "Btn_Shop");
+			WaitReplies();
+			GameObject shop = Root("ResourceShop");
+			Click(shop, "Tab2");
+			WaitReplies();
+			Assert.NotEqual("Opens at level 10.", SystemMessage);
+			Assert.Equal("1221_tab_btn_01", Child(shop, "Tab2").GetComponent<UISprite>().spriteName);
+			Assert.NotEqual("1221_tab_btn_01", Child(shop, "Tab1").GetComponent<UISprite>().spriteName);
 		}
 
 		[Fact]
